The model loading tests stop short at the points where a wrong model could reach the user. After a failed convert followed by a good one, nothing checks that the new frag and psets are what the cache holds, or that the cache settles again. A failed first convert is never retried. No case covers importing a model whose latest reconvert failed, although the old frag is reported as available for exactly that. Please cover these so that stale, partial or mismatched content cannot slip through, and keep every existing check.

The cache test already has the right shape: it converts, changes the IFC, lets a convert fail, then converts again. What it looks at after each step is uneven, though. After the failed convert it reads both the frag and the psets. After the successful reconvert it only looks at the result value and at the count of recorded reasons, which is 3.

That matters because the failed step and the reconvert sit next to each other. To give back the v1 files after a failure, the service has to keep them somewhere while the converter runs. That set-aside copy is probably the most delicate part of the cache, and the reconvert is the first moment at which a leftover copy could do harm. If it were put back after a success too, the user would see the old model while the result says Converted.

Take that case with the values in the test. The fake converter for the reconvert writes "v2" into the frag and {"1":{"P":{"v":"v2"}}} into the psets. Suppose the service then wrongly restores the old pair. Under the present lines the result is still Converted and the count is still 3, so the test passes with "v1" on disk. Under the new lines the content check expects "v2", finds "v1" and fails at that spot.

The frag and its psets also need to be judged as a pair. A frag from one conversion beside properties from another is worse than a plain failure, since nothing looks broken. So I want one small assertion that takes the frag path and the expected content and reads both files. The two existing checks after the failed convert fold into it without losing anything: the frag is still compared for equality, and the psets must still contain the text.

For the psets I look for the content with its quotation marks rather than the bare text. The converter writes the content as a quoted JSON string, so "v1" with its quotes is present after a correct restore, while the failing converter's file holds "partial" instead. It is slightly stricter than the present search and cannot be satisfied by a longer value that merely begins with the same characters. The path of the psets file is now needed by both the converter and the assertion, so it gets one helper instead of being spelled out twice.

Next is whether the cache settles. The comment after the failed convert says the cache is still out of date, and the reconvert is meant to end that. Nothing asks again afterwards. A service that left a stale mark behind after a failure would convert on every later call, which for a real model means waiting each time. I add one more call with a converter that would write "x". It has to report UpToDate, leave the count at 3 and leave "v2" in both files.

The second IFC has a similar gap. Its first convert fails, the result is Failed and no frag remains, and the test ends there. The natural next event is that someone tries again. If the failure had been recorded as a finished conversion, the retry could be skipped and the model would stay unusable. So the same IFC gets another call with a converter that succeeds and writes "mep"; I expect Converted and "mep" in both files. I also check that the first IFC still has "v2", because both caches live in the same folder and a cleanup that reaches too far would show up there.

I deliberately do not assert anything about the psets file straight after that failed first convert. The present check only promises that no frag is left, and whether an orphaned sidecar is removed is a decision of the service that I would have to confirm first. The retry makes the question harmless for this test, since a successful convert writes the file afresh.

The larger gap is between the two halves of the job. FailedOldAvailable only has a purpose if the old frag can then be used, yet the header describes a single import test and no import that follows a failure. The new case converts a model as "v1", changes the IFC, lets the reconvert fail with "partial", and imports the frag that is left. The project copy and the viewer copy must both read "v1", the viewer psets must contain it in quotes, and the id and source path must be registered as for any other model.

With a restore that forgot the psets, that case gives "v1" in both frag copies but {"1":{"P":{"v":"partial"}}} in the viewer, and the new psets check fails. This assumes that the import carries the property values over unchanged, which it probably does since the viewer needs them, but it is the one expectation I would look at first if the case failed on a healthy service.

I considered moving the project setup and cleanup into a shared wrapper for both import tests. It would mean recasting the working test around a delegate just to save some lines, and the order of the cleanup is worth seeing: the viewer files go first, then the current context is cleared, then the folder is deleted. So the new case carries its own setup and the same finally block. The current context is shared state, but xUnit runs the tests of one class one after another, so the two cases do not disturb each other. A random suffix in the model name keeps its viewer files distinct.

The header comment has to follow, since it lists the steps of the cache test and speaks of one import test. Production code is not touched, and the existing expectations all stay. If one of the new checks fails, it points at a real question about the cache or the import and should be answered there, not by softening the test.

@@ -3,9 +3,10 @@
  * builds a fake conversion delegate: it records its reason, writes the .frag and its .psets.json
  * sidecar with the given content, and reports success or failure, so the tests can see which files
  * the cache service keeps. The cache test walks one IFC through a convert, an up-to-date check, a
- * failed convert and a reconvert, then tries a failed first convert on a second IFC. The import
- * test sets a current project context, imports the model, checks the project and viewer copies,
- * and then resets the context.
+ * failed convert and a reconvert that leaves it up to date again, then tries a failed first
+ * convert on a second IFC and converts it on the next call. The import tests set a current
+ * project context, import the model, check the project and viewer copies, and then reset the
+ * context. One imports a fresh conversion, the other a cache restored after a failed reconvert.
  */
 using GalvoFen.Services;
 using Xunit;
@@ -24,9 +25,19 @@
     {
         reasons.Add(reason);
         File.WriteAllText(fragPath, content);
-        File.WriteAllText(Path.ChangeExtension(fragPath, ".psets.json"), "{\"1\":{\"P\":{\"v\":\"" + content + "\"}}}");
+        File.WriteAllText(SidecarPath(fragPath), "{\"1\":{\"P\":{\"v\":\"" + content + "\"}}}");
         return Task.FromResult(ok);
     };
+
+    static string SidecarPath(string fragPath) => Path.ChangeExtension(fragPath, ".psets.json");
+
+    /// <summary>The .frag and its sidecar must both come from the conversion that wrote the given
+    /// content.</summary>
+    static void AssertCached(string fragPath, string content)
+    {
+        Assert.Equal(content, File.ReadAllText(fragPath));
+        Assert.Contains("\"" + content + "\"", File.ReadAllText(SidecarPath(fragPath)));
+    }
 
     [Fact]
     public async Task Frag_cache_converts_then_is_up_to_date_and_keeps_the_old_frag_when_a_convert_fails()
@@ -54,13 +65,18 @@
             // with partial content, yet the v1 frag and psets come back.
             Assert.Equal(IfcFragCacheService.PrepareResult.FailedOldAvailable,
                 await IfcFragCacheService.EnsureUpToDateAsync(ifc, frag, Converter(frag, "partial", false, reasons)));
-            Assert.Equal("v1", File.ReadAllText(frag));
-            Assert.Contains("v1", File.ReadAllText(Path.ChangeExtension(frag, ".psets.json")));
+            AssertCached(frag, "v1");
             // still out of date, so the next call converts again
             Assert.Equal(IfcFragCacheService.PrepareResult.Converted,
                 await IfcFragCacheService.EnsureUpToDateAsync(ifc, frag, Converter(frag, "v2", true, reasons)));
             // Three conversions ran: the first one, the failed one and this one.
             Assert.Equal(3, reasons.Count);
+            // The reconvert settles the changed IFC: one more call does not convert, and the v2
+            // files stay instead of the v1 files kept for the failed convert.
+            Assert.Equal(IfcFragCacheService.PrepareResult.UpToDate,
+                await IfcFragCacheService.EnsureUpToDateAsync(ifc, frag, Converter(frag, "x", true, reasons)));
+            Assert.Equal(3, reasons.Count);
+            AssertCached(frag, "v2");
 
             var other = Path.Combine(dir, "Mep.ifc");
             File.WriteAllText(other, "ISO-10303-21;");
@@ -70,6 +86,12 @@
             Assert.Equal(IfcFragCacheService.PrepareResult.Failed,
                 await IfcFragCacheService.EnsureUpToDateAsync(other, otherFrag, Converter(otherFrag, "partial", false, reasons)));
             Assert.False(File.Exists(otherFrag));
+            // The failure does not count as a finished conversion, so the next call converts. The
+            // cache of the first IFC in the same folder is left alone.
+            Assert.Equal(IfcFragCacheService.PrepareResult.Converted,
+                await IfcFragCacheService.EnsureUpToDateAsync(other, otherFrag, Converter(otherFrag, "mep", true, reasons)));
+            AssertCached(otherFrag, "mep");
+            AssertCached(frag, "v2");
         }
         finally { Directory.Delete(dir, true); }
     }
@@ -113,4 +135,41 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public async Task Model_whose_reconvert_failed_is_imported_with_its_old_frag_and_psets()
+    {
+        var dir = Directory.CreateTempSubdirectory("fallback_").FullName;
+        var name = "Old_" + Guid.NewGuid().ToString("N")[..8];
+        var ctx = ProjectContext.OpenFolder(Directory.CreateDirectory(Path.Combine(dir, "work")).FullName, isTransient: false);
+        ProjectContext.SetCurrent(ctx);
+        try
+        {
+            var ifc = Path.Combine(dir, name + ".ifc");
+            File.WriteAllText(ifc, "ISO-10303-21; v1");
+            var frag = await IfcFragCacheService.ResolveFragPathAsync(ifc);
+            var reasons = new List<string>();
+            await IfcFragCacheService.EnsureUpToDateAsync(ifc, frag, Converter(frag, "v1", true, reasons));
+            File.WriteAllText(ifc, "ISO-10303-21; v2, changed");
+            Assert.Equal(IfcFragCacheService.PrepareResult.FailedOldAvailable,
+                await IfcFragCacheService.EnsureUpToDateAsync(ifc, frag, Converter(frag, "partial", false, reasons)));
+
+            var modelId = await IfcStorageService.ImportAsync(frag, Path.GetFileName(frag));
+
+            // Nothing of the partial conversion reaches the project or the viewer folder.
+            Assert.Equal(name, modelId);
+            Assert.Equal("v1", File.ReadAllText(IfcStorageService.GetCanonicalFragPath(ctx, modelId)));
+            Assert.Equal("v1", File.ReadAllText(Path.Combine(ViewerAssetsService.GetRuntimeViewerDir(), modelId + ".frag")));
+            Assert.Contains("\"v1\"", File.ReadAllText(IfcStorageService.GetViewerCachePsetsPath(modelId)));
+            Assert.Contains(modelId, ctx.Manifest.IfcModelIds);
+            Assert.Equal(ifc, IfcStorageService.GetModelSourcePath(modelId));
+        }
+        finally
+        {
+            foreach (var ext in new[] { ".frag", ".psets.json" })
+                File.Delete(Path.Combine(ViewerAssetsService.GetRuntimeViewerDir(), name + ext));
+            ProjectContext.SetCurrent(null);
+            Directory.Delete(dir, true);
+        }
+    }
 }
